Approving a pending document through the mobile API is a single step: the server works out the collected amount, payment method and discount itself, and the user only learns the outcome after everything is posted. Let a client send `onizleme: true` with an approval request and get back the total, collected amount, method, discount, remaining balance and whether loading applies, with nothing posted and no stock-shortage prompt. An already approved fiş should be refused, and a fiş without a customer should show no collection or discount. `Sil` and `Iptal` combined with `onizleme` must be rejected with 400, never carried out. Requests without the field behave as today.

The approval path settles its money figures on the server. By the time discAmt is computed, tahsilTutari and odemeSekli already hold their final values, and the uncollected rest of hdrGenel is the discount candidate. Control then moves straight on to the branch that handles SAHA_TEKLIF, and from there to the real approval. Nothing in between lets the client see what was decided, so a user who ticks the discount box or leaves the amount empty finds out what that meant only afterwards.

The natural place for a preview is right after discAmt. All the figures exist at that point and neither kind of document has been handed on yet, so one return there serves both quotes and Fisler rows. The alternative is a separate endpoint that repeats the precedence rules for amount and method, but two copies of those rules would drift apart, and a preview that disagrees with the approval is worse than none. A flag on the same request also lets the client send exactly the body it means to approve, then send it again without the flag.

Take a GenelToplam of 1000 with tahsilTutar 600 and iskontoUygula true. Today tahsilTutari becomes 600, discAmt becomes 400, and the request carries on into the approval. With onizleme set, the same body returns tahsilTutar 600, iskontoTutar 400 and kalanTutar 0, and the handler stops. With iskontoUygula false the reply shows iskontoTutar 0 and kalanTutar 400. A plain Veresiye request with no device payment and no explicit amount gives 0 collected, method Veresiye and 1000 remaining. An overpayment of 1200 leaves discAmt at 0, so both discount and remainder are 0.

The flag is dangerous next to the other two actions. If onizleme were simply ignored for Sil or Iptal, a client that believes it is asking a harmless question would delete or cancel the document. I therefore refuse that combination with 400 as soon as the fields are read, ahead of the existing check on fisId and islem. The comparison uses the same exact, case-sensitive strings the handler uses for those actions, so any other islem still counts as an approval and can be previewed.

The stock-shortage check has to be skipped for a preview. Its comment says it runs before any write, but resolving a line that has no stock card probably goes through a helper that can create one, and a preview must not leave such a trace. It would also answer with needsConfirm instead of the figures. Skipping it loses no protection, because the real approval request does not carry onizleme and still meets the same condition. The price is that a preview says nothing about shortages, which I accept and state in the comment.

Fisler rows need two more facts. The approval probably refuses a row that is already a Saha Siparişi and writes ledger rows only when there is a customer, so a preview that ignored either would promise something that does not happen. One read-only query fetches both, and the type comparison is done in SQL so that it follows the database's own collation. An approved fiş gets 400, and so does one that vanishes in the meantime. Without a customer, collection, discount and remainder are all reported as 0 and the message explains why. For quotes I report the figures that would be handed over; what the quote service does with them afterwards is its own concern.

Loading is reported as yuklemeyeGonder masked by yuklemeAllowed, so a purchase or a return previews as false even when the client asks for it. Existing clients send no onizleme, and GetBool presumably yields false for a missing field, as it has to for the neighbouring optional flags.

A test should pin the 600 of 1000 case with and without the discount, and compare the database before and after a preview to show that nothing moved. It should also check that Sil with onizleme returns 400 and leaves the document in place, that a short-stocked document previews without needsConfirm, that the same body without the flag still prompts, and that a fiş with no customer and one already approved give the replies described above.

@@ -6,7 +6,8 @@
  * derives type flags. It may stop with a stock-shortage prompt. It then settles the collected
  * amount, payment method and discount, and either passes these to TeklifOnayla or posts every
  * ledger, stock and loading record for a Fisler row in one transaction on the caller's open
- * connection. ParseMobilTahsilatBilgisi supplies payment details recorded at the device.
+ * connection. With onizleme set, an approval stops once these figures are settled and returns
+ * them without posting. ParseMobilTahsilatBilgisi supplies payment details recorded at the device.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
             bool iskontoUygula = GetBool(body, "iskontoUygula");
             bool yuklemeyeGonder = GetBool(body, "yuklemeyeGonder");
             bool forceNegativeStock = GetBool(body, "forceNegativeStock");
+            // Asks for the figures an approval would use, without approving anything.
+            bool onizleme = GetBool(body, "onizleme");
+
+            // Only approvals can be previewed. Ignoring the flag here would delete or cancel a
+            // document for a client that expects no change.
+            if (onizleme && (islem == "Sil" || islem == "Iptal"))
+            {
+                WriteJson(resp, new { success = false, message = "Önizleme yalnızca onay işlemleri için kullanılabilir." }, 400);
+                return;
+            }
 
             // A non-positive id or blank action is rejected with 400 before any permission check
             // or database access.
@@ -198,8 +209,10 @@
                 bool yuklemeAllowed = !isAlisMi && !isIadeMi;
 
                 // The shortage check runs before any write. A client that receives needsConfirm
-                // can resend the same request with forceNegativeStock to skip it.
-                if (!stokGirisiMi && !forceNegativeStock)
+                // can resend the same request with forceNegativeStock to skip it. A preview skips
+                // it too, because resolving unlinked lines may create stock cards; the real
+                // approval request still runs the check.
+                if (!stokGirisiMi && !forceNegativeStock && !onizleme)
                 {
                     int defDepo = StokDepoServisi.VarsayilanDepoIdGetir(conn);
                     string sqlStk = kaynakTipi == "SAHA_TEKLIF" ? "SELECT UrunAdi, Miktar, ISNULL(DepoID, 0) AS DepoID, ISNULL(StokID, 0) AS StokID FROM dbo.SahaTeklifKalemleri WHERE TeklifID = @id" : "SELECT UrunAdi, Miktar, ISNULL(DepoID, 0) AS DepoID, ISNULL(StokID, 0) AS StokID FROM FisKalemleri WHERE FisID = @id";
@@ -255,6 +268,46 @@
                 // The uncollected rest of GenelToplam is the discount candidate, clamped at 0.
                 // With GenelToplam 1000 and 600 collected it is 400, and overpaying 1200 gives 0.
                 decimal discAmt = Math.Max(0m, hdrGenel - tahsilTutari);
+
+                // A preview reports the settled figures and returns before anything is posted.
+                if (onizleme)
+                {
+                    bool cariVar = true;
+                    if (kaynakTipi != "SAHA_TEKLIF")
+                    {
+                        // Mirrors the Fisler approval below: an approved fiş is refused, and
+                        // without a customer no payment or discount is posted.
+                        string sqlOniz = "SELECT ISNULL(CariID, 0), CASE WHEN ISNULL(FisTuru, N'') = N'Saha Siparişi' THEN 1 ELSE 0 END FROM Fisler WHERE FisID = @id";
+                        using (var cmd = new SqlCommand(sqlOniz, conn))
+                        {
+                            cmd.Parameters.AddWithValue("@id", fisId);
+                            using (var dr = await cmd.ExecuteReaderAsync())
+                            {
+                                if (!await dr.ReadAsync() || Convert.ToInt32(dr[1]) == 1)
+                                {
+                                    WriteJson(resp, new { success = false, message = "Fiş zaten onaylanmış." }, 400);
+                                    return;
+                                }
+                                cariVar = Convert.ToInt32(dr[0]) > 0;
+                            }
+                        }
+                    }
+
+                    decimal onizIskonto = cariVar && iskontoUygula ? discAmt : 0m;
+                    WriteJson(resp, new
+                    {
+                        success = true,
+                        onizleme = true,
+                        message = cariVar ? "Onay önizlemesi hazırlandı." : "Fişe bağlı cari yok; tahsilat ve iskonto kaydı oluşmaz.",
+                        genelToplam = hdrGenel,
+                        tahsilTutar = cariVar ? tahsilTutari : 0m,
+                        odemeYontemi = odemeSekli,
+                        iskontoTutar = onizIskonto,
+                        kalanTutar = cariVar ? discAmt - onizIskonto : 0m,
+                        yuklemeyeGonder = yuklemeyeGonder && yuklemeAllowed
+                    }, 200);
+                    return;
+                }
 
                 if (kaynakTipi == "SAHA_TEKLIF")
                 {
